When a backup or restore fails partway, it leaves a mess. If copying the settings folder for a backup throws, the local DB server stays stopped and the partial staging copy stays in temp. If building the ZIP throws, an unusable file can remain in the user's backup folder, looking like a real backup. If a restore cannot extract its ZIP, the extraction folder stays in temp.

After any such failure the DB server should be running again and none of these leftovers should remain. Error messages and successful runs should stay as they are.

Backup stops the local DB server, copies the settings folder into a staging folder, works out the ZIP name, and only then calls StartLocalDBServer. Nothing protects the stretch between stop and start. If Copy throws, control leaves the method at once: the start call is never reached and the staging folder is never removed. One unreadable settings file is enough to leave the machine without its database server until something else starts it, which is a far worse outcome than a missing backup.

The ZIP step already has a catch, but it only removes the staging folder before wrapping the error. CreateFromDirectory writes straight to bkFile, so a failure halfway, for instance on a full disk, can leave a truncated archive under the final name. It is not recorded in the backup list, because the exception skips that step, yet it sits in the user's own folder with a plausible name and could later be picked by hand for a restore.

RestoreBackup has the same gap on its side. Extraction, clearing and copying run in sequence, and the two TryDeleteFolder calls come after them in the straight line of code. A corrupt ZIP makes ExtractToDirectory throw, the calls are skipped, and whatever was unpacked stays in temp. That content is a copy of the user's settings, so it should not pile up there with each attempt.

For the server I want a finally directly around the stop and the copy, because the server must come back whether or not the copy works. I considered starting it in a catch and leaving the present call where it is, but that gives two start calls to keep in step. With the finally there is one, and on success the server is started right after the copy instead of after the name is built, which matters to nothing in between. The stop call goes inside as well, so a stop that fails halfway is also followed by a start.

The staging folder needs different treatment: on success it must survive until the ZIP is built, so it cannot be deleted in that same finally. An outer catch that deletes it and rethrows covers a failure of the stop, the copy or the start. A bare throw keeps the exception as it is, so the user reads the same message as today. The one exception is when the stop or the copy fails and the restart fails as well: the restart error then replaces the earlier error. I accept that, since a server that will not start is the more urgent news.

Take a backup started at 14:30:05 on 9 March 2024 in which Copy fails on a locked file. Today the staging folder stamped 20240309_143005 remains and the server stays down; with the new lines the server is started, the folder is removed and the same error surfaces. If instead the copy works and the ZIP fails, today a partial file ending in something like _143006_12345.ZIP can remain, whereas afterwards it is deleted and the "Error creating ZIP backup file. " text is unchanged.

Deleting bkFile in the catch would be wrong if the failure were that the file already existed, since that would remove somebody's good backup. The name carries the time down to five decimal places of a second, so I regard such a collision as out of reach. In the restore, the extracted copy goes even if copying into the settings folder throws; the ZIP it came from is untouched, so another attempt is still possible.

Tests should pin four things: a throwing copy leaves the server started and no staging folder; a failing ZIP leaves no file at the target path; a corrupt archive leaves no extraction folder and no settings deleted; and a successful backup and restore behave as before. The static Database calls probably make the first one a manual check, with a settings file held open by another process.

@@ -154,7 +154,8 @@
 
   /// <summary>
   /// Runs on the worker task from CreateBackupCommand; any exception it throws becomes that
-  /// command's error message.
+  /// command's error message. On failure the local DB server is started again, and the staging copy
+  /// and any partial ZIP are removed.
   /// </summary>
   private void Backup() {
    if (this.ToolboxOpen()) {
@@ -170,10 +171,20 @@
    if (!Directory.Exists(copyFolder)) Directory.CreateDirectory(copyFolder);
 
    // The settings folder is copied between stopping and starting the local DB server; zipping
-   // reads only the staging copy, so the server is restarted first.
-   Database.StopLocalDBServer();
-
-   Copy(this.processId, Paths.SettingsPath, copyFolder);
+   // reads only the staging copy, so the server is restarted first, even when the copy fails.
+   try {
+    try {
+     Database.StopLocalDBServer();
+
+     Copy(this.processId, Paths.SettingsPath, copyFolder);
+    } finally {
+     Database.StartLocalDBServer();
+    }
+   } catch (Exception) {
+    // An incomplete staging copy is of no use, so it is removed and the error passed on unchanged.
+    this.TryDeleteFolder(copyFolder);
+    throw;
+   }
 
    this.Notify(this.processId, "Building Toolbox ZIP Backup file.  This may take up to 5 minutes.");
    DateTime now = DateTime.Now;
@@ -186,12 +197,13 @@
     bkFile += "_" + now.ToString("yyyyMMdd");
    }
    bkFile += now.ToString("_HHmmss_fffff") + ".ZIP";
-   Database.StartLocalDBServer();
    try {
     ZipFile.CreateFromDirectory(copyFolder, bkFile);
    } catch (Exception ex) {
-    // When the ZIP fails, the staging folder is removed before the error is thrown again with the
-    // original message appended.
+    // When the ZIP fails, the partial ZIP and the staging folder are removed before the error is
+    // thrown again with the original message appended. The partial file must not stay behind, as it
+    // would look like a usable backup.
+    this.TryDelete(bkFile);
     this.TryDeleteFolder(copyFolder);
     throw new Exception("Error creating ZIP backup file. " + ex.Message);
    }
@@ -344,16 +356,20 @@
      copyFolder = CleanPath(copyFolder);
 
      this.Notify(this.processId, "Extracting backup to: " + CleanPath(copyFolder) + ". This may take up to 5 minutes.");
-     // Extraction comes before clearing, so a ZIP that fails to extract throws before any settings
-     // file is deleted.
-     ZipFile.ExtractToDirectory(file.FilePath, copyFolder);
-     // Clearing happens only after a Yes to the prompt; a newly created folder is not cleared.
-     if (ClearSettings) DeleteToolboxFolder(dest);
-     string destFolder = dest;
-     // DeleteToolboxFolder may remove dest itself once it is empty; CopyFolder creates it again.
-     CopyFolder(copyFolder, dest);
-     this.TryDeleteFolder(copyFolder);
-     this.TryDeleteFolder(copyFolder);
+     try {
+      // Extraction comes before clearing, so a ZIP that fails to extract throws before any settings
+      // file is deleted.
+      ZipFile.ExtractToDirectory(file.FilePath, copyFolder);
+      // Clearing happens only after a Yes to the prompt; a newly created folder is not cleared.
+      if (ClearSettings) DeleteToolboxFolder(dest);
+      string destFolder = dest;
+      // DeleteToolboxFolder may remove dest itself once it is empty; CopyFolder creates it again.
+      CopyFolder(copyFolder, dest);
+     } finally {
+      // The extracted copy holds the user's settings, so it is removed after a failure as well.
+      this.TryDeleteFolder(copyFolder);
+      this.TryDeleteFolder(copyFolder);
+     }
 
      // With copy errors, the error dialog and then the start prompt run on the UI thread;
      // otherwise the prompt is shown from this worker.
